Messages that go through the email serializer lose part of what makes them what they are. An HTML message comes back as plain text, a high-priority message comes back as normal, and any requested delivery notifications or explicit subject and body encodings are dropped. Only the addresses, subject and body survive the trip. The round trip should also keep the body format, priority, delivery notification options and the subject and body encodings. Messages serialized before this change must still read back, with those properties left at their defaults.

Today `GetObjectData` writes eight named strings: the from, to, cc, bcc, reply-to and sender addresses plus the subject and body. The serialization constructor reads those eight back and builds a fresh `MailMessage` from them. Everything else on the message quietly resets to its default. The header comment admits this: only these eight values survive a round trip.

For most real messages that loss matters. If a message is queued with `IsBodyHtml` set to true, it comes out of deserialization with `IsBodyHtml` false, so its markup would be sent as literal text. A message marked `MailPriority.High` comes back as `Normal`. `DeliveryNotificationOptions` falls back to none. A `SubjectEncoding` or `BodyEncoding` that the caller chose explicitly is replaced by whatever `MailMessage` picks on its own. Attachments, alternate views and custom headers are lost too. Those are bigger structures that need a format of their own, so I am leaving them out of this change and saying so in the header comment.

The extra state is scalar, so I store it with the same `SerializationInfo` calls the class already uses. `IsBodyHtml` goes in as a bool. `Priority` and `DeliveryNotificationOptions` go in as ints and are cast back to their enum types on reading. `DeliveryNotificationOptions` is a flags enum, so a combined value such as OnFailure together with OnSuccess survives as one int. I store the encodings by `WebName` and rebuild them with `Encoding.GetEncoding`. A name string is easy to write and read, unlike the encoding object. `System.Text` is already imported but not used yet, so nothing new has to be brought in.

Either encoding property can be null when nothing set it. For that case I follow the existing `ReplyTo`/`Sender` convention: write null and skip the value on reading when it is null or empty, so the message keeps its default. Restoring an encoding after the four-argument constructor has already set `Body` is safe. It only affects how the text is encoded when sent, not the text itself.

Backward compatibility is the real constraint. Serialized messages may already exist somewhere, for example in a pickup queue or a session store, and they carry only the eight original keys. `info.GetBoolean("isBodyHtml")` on such data would throw `SerializationException` for the missing key. That would turn a harmless format extension into a failure to load any old message.

I considered wrapping each read in a try/catch for `SerializationException`. Using exceptions as a presence test is clumsy, and it would also hide a key that is present but has the wrong type. So I add a small private `HasValue` helper that walks the `SerializationInfo` entries and compares names. Each new value is read only when its key is present; otherwise the default stays. The eight original keys are still read unconditionally, exactly as now, because every existing stream has them. The on-disk format only grows, and older readers that ask for just the eight keys are unaffected by the extra entries.

The scan in `HasValue` is linear in the number of entries, and there are now thirteen at most. Calling it five times per message costs nothing that matters next to building a `MailMessage`.

Two examples. Take a message from a@x to b@x, subject "Hi", body "<b>x</b>", with `IsBodyHtml` true and `Priority` High. Today it deserializes with `IsBodyHtml` false and `Priority` Normal. With the new lines both come back as set, and if `BodyEncoding` had been UTF-8 it is written as "utf-8" and restored through `Encoding.GetEncoding("utf-8")`. Now take a stream written by the current code, which holds only the eight keys. Today it deserializes fine. After the change it still does: `HasValue` returns false for every new key, and the resulting message has the same defaults it gets today.

A test should cover both directions. It should round-trip a message with HTML body, high priority, combined notification flags and explicit encodings, and assert each property. It should also hand the constructor a `SerializationInfo` holding only the eight original keys, and assert that nothing throws and the new properties are at their defaults. A third case should serialize a message whose `SubjectEncoding` is null and check that it stays null rather than becoming some fallback encoding.

The header comment needs rewriting, because "only these eight values survive" stops being true. It should list what is now kept, say that older data still loads, and name what is still not carried.

@@ -1,8 +1,10 @@
 /*
  * Makes a MailMessage serializable by wrapping it. GetObjectData flattens the addresses, subject
- * and body into eight named strings, and the serialization constructor reads the same names back
- * to build a new MailMessage. The key names in both methods must match, and only these eight
- * values survive a round trip.
+ * and body into eight named strings, plus the body format, priority, delivery notification options
+ * and subject/body encodings, and the serialization constructor reads the same names back to build
+ * a new MailMessage. The key names in both methods must match. Data written before the extra values
+ * existed still reads back, with those properties left at their defaults. Attachments, alternate
+ * views and custom headers do not survive a round trip.
  */
 using System;
 using System.Text;
@@ -41,7 +43,31 @@
                 message.ReplyTo = new MailAddress(replyTo);
             if (!string.IsNullOrEmpty(sender))
                 message.Sender = new MailAddress(sender);
+            // Older data carries only the eight strings above, so each extra value is read only if
+            // present and otherwise the MailMessage default is kept.
+            if (HasValue(info, "isBodyHtml"))
+                message.IsBodyHtml = info.GetBoolean("isBodyHtml");
+            if (HasValue(info, "priority"))
+                message.Priority = (MailPriority)info.GetInt32("priority");
+            if (HasValue(info, "deliveryNotification"))
+                message.DeliveryNotificationOptions = (DeliveryNotificationOptions)info.GetInt32("deliveryNotification");
+            string subjectEncoding = HasValue(info, "subjectEncoding") ? info.GetString("subjectEncoding") : null;
+            if (!string.IsNullOrEmpty(subjectEncoding))
+                message.SubjectEncoding = Encoding.GetEncoding(subjectEncoding);
+            string bodyEncoding = HasValue(info, "bodyEncoding") ? info.GetString("bodyEncoding") : null;
+            if (!string.IsNullOrEmpty(bodyEncoding))
+                message.BodyEncoding = Encoding.GetEncoding(bodyEncoding);
             Message = message;
+        }
+
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -69,6 +95,13 @@
             info.AddValue("sender", Message.Sender != null ? Message.Sender.ToString() : null);
             info.AddValue("subject", Message.Subject);
             info.AddValue("body", Message.Body);
+            // Format, priority and notification options are stored as plain values; encodings are
+            // stored by web name, or null when none is set, so the constructor skips them.
+            info.AddValue("isBodyHtml", Message.IsBodyHtml);
+            info.AddValue("priority", (int)Message.Priority);
+            info.AddValue("deliveryNotification", (int)Message.DeliveryNotificationOptions);
+            info.AddValue("subjectEncoding", Message.SubjectEncoding != null ? Message.SubjectEncoding.WebName : null);
+            info.AddValue("bodyEncoding", Message.BodyEncoding != null ? Message.BodyEncoding.WebName : null);
         }
         #endregion
     }
